Replacing a symbol that is the only member of an asset type group throws the group away and builds a new one, even when the symbol stays in that asset type. Anything tied to the old group, such as a selection, is lost on a routine refresh. A group that still holds the symbol afterwards should survive the replacement. Cleanup should also follow the name and asset types a symbol was filed under, not whatever its view model or the caller reports later, so no stale names stay behind in groups. Public members keep their signatures.

AddSymbol treats a replacement as a full removal followed by a fresh add. When the name is already stored, it calls RemoveFromAssetTypeGroups for the previous view model, and that method does two jobs in one pass: it takes the name out of each group and, if the group is then empty, removes the group from the observable list and from the dictionary. Only afterwards does the loop over the new view model's asset types run, and it creates whatever group it no longer finds.

The existing comment admits as much, saying that the Stock group is recreated if needed. For a group with many symbols this never shows, because removing one name does not empty it. For a group with a single symbol, every replacement destroys it. The list then reports a removal and an addition for what is logically the same group, and a control bound to the view probably loses its selection or expansion state, since the new object is a different instance.

Take a collection holding only "ABC" in Stock, and call AddSymbol with a new view model named "ABC", also in Stock. Today the Stock group loses "ABC", IsEmpty is true, the group leaves both collections, and a second AssetTypeGroupViewModel for "Stock" is constructed and added. With the new order the name leaves the group, the new entry is filed into the same group, and the emptiness check runs last and finds a member. The list sees no change at all, and the group object is the one that was there before.

So the root cause is the timing of the emptiness check, not the removal itself. I split the helper in two. RemoveFromAssetTypeGroups only takes names out, and DropEmptyAssetTypeGroups only discards groups that have nothing in them. AddSymbol calls the first before filing the new entry and the second after it; RemoveSymbol calls them back to back, which gives the same outcome it has now for a plain removal.

I considered computing the difference between the old and new asset types and touching only the groups that differ. That would leave kept groups entirely alone, but it needs a special case when the name changes only in casing, and it would skip calls that a group may rely on to refresh itself. Taking the name out and putting it back keeps the calls a kept group receives today, and differs only in letting the group live through the moment when it is empty.

The second weakness sits in the same helper. It reads vm.AssetTypes at removal time, yet the comment in RemoveSymbol claims that the groups cleaned are the ones the symbol was added to. That holds only if AssetTypes returns the same values for the whole life of the view model. Whether it can change is something I still have to check in SymbolDataViewModel, but the collection should not depend on it, because a wrong answer leaves a name in a group that nothing will ever clean.

For instance, a view model is added while AssetTypes yields "Stock", and by the time it is removed AssetTypes yields "Bond". Today the lookup goes to Bond, the Stock group keeps the name, and since it is not empty it stays on display with a symbol that SymbolsCount no longer counts. Adding the same instance again has the same flaw, because previous and vm are then one object. With a record taken when the symbol is filed, removal goes to Stock, empties it and drops it.

The record also settles the name. Keys compare without regard to case, so a symbol stored as "abc" can be removed through a symbol named "ABC", and today the group is asked to remove "ABC", not the "abc" it was given. Whether the group itself compares case-insensitively would have to be checked, but passing back exactly the name that was filed is right in either case. RemoveSymbol still looks up by the caller's name; only what reaches the groups differs.

For storage I replace the value type of _symbolsByName with a small private SymbolEntry that holds the view model, the filed name and the filed asset types. The alternative is a second dictionary from name to asset types beside the first, but then two structures have to be updated and cleared together. One entry per symbol cannot drift, and SymbolsCount, being the dictionary's Count, needs no attention.

The entry copies the asset types into its own list and skips nulls as it does so, which lets the loops in AddSymbol and the helpers drop their null checks. If an asset type appears twice, it is recorded twice, so a group still gets one add and one remove call per occurrence, as now. In DropEmptyAssetTypeGroups the second occurrence finds no group in the dictionary and does nothing.

A real change of asset type still has to work. If the old "ABC" is in Stock and Bond and the new one only in Stock, the name leaves both groups, returns to Stock, and then Bond is dropped if it has no other symbol. If "ABC" moves from Stock to Bond, Bond is created before Stock goes, so the list briefly holds both groups. That is a harmless reversal of the present sequence, and the final set of groups is the same.

Callers need no changes. The symbol manager constructs one online and one custom collection and uses AddSymbol and RemoveSymbol on them; RemoveSymbol still returns the stored view model, now taken from the entry. A caller that removes a lone symbol and then adds it back as two separate calls will still see its group replaced, because between those calls nothing belongs to the group. That is correct for this class, which cannot know that an add will follow.

Tests should pin down the group's identity: add "ABC" in Stock, replace it with another "ABC" in Stock, and assert that the view yields the same group object and that the list raised no change in between. Further cases should cover a replacement that drops Bond but keeps Stock, a removal after the view model's asset types have changed, a removal with different casing, and the plain removal of the last symbol in a group, which must still make the group disappear.

@@ -1,7 +1,9 @@
 /*
- * Keeps symbol view models keyed by name and groups them by asset type for display. AddSymbol
- * replaces any entry with the same name, first taking the old entry out of its groups. It then
- * adds the name to one group per non-null asset type, creating groups on demand. RemoveSymbol
+ * Keeps symbol view models keyed by name and groups them by asset type for display. Each entry
+ * records the name and asset types it was filed under, and cleanup goes by that record. AddSymbol
+ * replaces any entry with the same name, first taking the old name out of its groups. It then
+ * adds the name to one group per non-null asset type, creating groups on demand, and only after
+ * that drops old groups left empty, so a group that keeps the symbol survives. RemoveSymbol
  * undoes this and drops groups left empty. The group dictionary and the observable list behind
  * AssetTypesView are kept in step, and the view is sorted by asset type description.
  * UpdateLanguage refreshes localized text on this object and on each group.
@@ -26,7 +28,7 @@
         /// Names compare case-insensitively, so adding "ABC" after "abc" replaces the earlier entry
         /// instead of adding a second one.
         /// </summary>
-        private readonly Dictionary<string, SymbolDataViewModel> _symbolsByName = new(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, SymbolEntry> _symbolsByName = new(StringComparer.InvariantCultureIgnoreCase);
         private readonly Dictionary<string, AssetTypeGroupViewModel> _assetTypeGroupsByNames = new(StringComparer.InvariantCultureIgnoreCase);
         private readonly ObservableCollection<AssetTypeGroupViewModel> _assetTypeGroups = new();
 
@@ -58,17 +60,17 @@
             if (vm == null)
                 return;
 
-            // With an old entry in Stock and Bond and a new one in Stock only, the old entry
-            // leaves both groups and any group left empty is dropped. The Stock group is then
-            // recreated below if needed.
+            var entry = new SymbolEntry(vm);
+
+            // With an old entry in Stock and Bond and a new one in Stock only, the old name
+            // leaves both groups here. Empty groups are dropped only after the new entry is
+            // filed, so the Stock group stays the same object even if this was its only symbol.
             if (_symbolsByName.TryGetValue(vm.Name, out var previous))
-                RemoveFromAssetTypeGroups(previous, previous.Name);
-            _symbolsByName[vm.Name] = vm;
+                RemoveFromAssetTypeGroups(previous);
+            _symbolsByName[vm.Name] = entry;
 
-            foreach (var assetType in vm.AssetTypes)
+            foreach (var assetType in entry.AssetTypes)
             {
-                if (assetType == null)
-                    continue;
                 if (!_assetTypeGroupsByNames.TryGetValue(assetType, out var assetTypeGroup))
                 {
                     assetTypeGroup = new AssetTypeGroupViewModel(assetType, IsCustom);
@@ -76,8 +78,11 @@
                     _assetTypeGroups.Add(assetTypeGroup);
                 }
                 // Groups hold only names, so the name links a group entry back to its view model.
-                assetTypeGroup.AddSymbol(vm.Name);
+                assetTypeGroup.AddSymbol(entry.Name);
             }
+
+            if (previous != null)
+                DropEmptyAssetTypeGroups(previous);
 
             RaisePropertyChanged(nameof(SymbolsCount));
         }
@@ -88,37 +93,44 @@
             if (symbol?.Info == null)
                 return null;
 
-            if (symbol.Name != null && _symbolsByName.TryGetValue(symbol.Name, out var vm))
+            if (symbol.Name != null && _symbolsByName.TryGetValue(symbol.Name, out var entry))
             {
                 _symbolsByName.Remove(symbol.Name);
 
-                // Uses the stored view model's asset types, so the groups cleaned are the ones it
-                // was added to.
-                RemoveFromAssetTypeGroups(vm, symbol.Name);
+                // Uses the name and asset types recorded when the symbol was added, so the groups
+                // cleaned are the ones it was added to.
+                RemoveFromAssetTypeGroups(entry);
+                DropEmptyAssetTypeGroups(entry);
 
                 RaisePropertyChanged(nameof(SymbolsCount));
-                return vm;
+                return entry.ViewModel;
             }
 
             return null;
         }
 
-        private void RemoveFromAssetTypeGroups(SymbolDataViewModel vm, string name)
+        /// <summary>
+        /// Takes the name out of its groups but leaves emptied groups in place; callers follow up
+        /// with DropEmptyAssetTypeGroups.
+        /// </summary>
+        private void RemoveFromAssetTypeGroups(SymbolEntry entry)
         {
-            foreach (var assetType in vm.AssetTypes)
+            foreach (var assetType in entry.AssetTypes)
             {
-                if (assetType == null)
-                    continue;
                 if (_assetTypeGroupsByNames.TryGetValue(assetType, out var assetTypeGroup))
+                    assetTypeGroup.RemoveSymbol(entry.Name);
+            }
+        }
+
+        private void DropEmptyAssetTypeGroups(SymbolEntry entry)
+        {
+            foreach (var assetType in entry.AssetTypes)
+            {
+                // An emptied group leaves both the list and the dictionary, keeping them in step.
+                if (_assetTypeGroupsByNames.TryGetValue(assetType, out var assetTypeGroup) && assetTypeGroup.IsEmpty)
                 {
-                    assetTypeGroup.RemoveSymbol(name);
-                    // An emptied group leaves both the list and the dictionary, keeping them in
-                    // step.
-                    if (assetTypeGroup.IsEmpty)
-                    {
-                        _assetTypeGroups.Remove(assetTypeGroup);
-                        _assetTypeGroupsByNames.Remove(assetType);
-                    }
+                    _assetTypeGroups.Remove(assetTypeGroup);
+                    _assetTypeGroupsByNames.Remove(assetType);
                 }
             }
         }
@@ -135,5 +147,27 @@
             RaisePropertyChanged(nameof(Description));
             _assetTypeGroups.ForEach(g => g.UpdateLanguage());
         }
+
+        /// <summary>
+        /// A stored symbol with the name and non-null asset types it was filed under, copied so that
+        /// later changes to the view model do not affect cleanup.
+        /// </summary>
+        private sealed class SymbolEntry
+        {
+            public SymbolEntry(SymbolDataViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                Name = viewModel.Name;
+                foreach (var assetType in viewModel.AssetTypes)
+                {
+                    if (assetType != null)
+                        AssetTypes.Add(assetType);
+                }
+            }
+
+            public SymbolDataViewModel ViewModel { get; }
+            public string Name { get; }
+            public List<string> AssetTypes { get; } = new();
+        }
     }
 }
